DBLoadItem spells out the four known load types (Summary, AcctDetail, BillDetail, Ident) twice: once in IsValidLoadType and again in the LoadType setter. The setter repeats each type's canonical spelling and default filename in its own branch. The doc comment promises that the two places accept the same types, but nothing keeps them in step, and adding a new type means touching several branches. Please restructure this so each load type is declared once, with its spelling and default filename. Validation, casing and defaults must behave exactly as they do today for every input.

Right now IsValidLoadType lower-cases its argument and compares it against four literals joined with ||. The LoadType setter lower-cases the value again and runs a four-branch if/else chain. Each branch writes the canonical spelling into m_loadType and, if LoadFilename is null, writes a default filename built from that same spelling plus ".txt". The final else throws "Invalid load type: " + value + "'". So every type name appears in lower-case form twice, once in each method. It also appears twice more inside its own setter branch, as the canonical name and as the filename. The IsValidLoadType comment says it checks "the same four types the LoadType setter accepts", but that claim is only true while someone keeps both lists matching by hand.

The cause is that the knowledge of what a load type is has no home of its own. It is spread over control flow. I want one place that lists every type with three facts: the lower-case key used for matching, the canonical spelling to store, and the default filename. Both IsValidLoadType and the setter should then read from that place.

I'll use a static string[,] with rows of { key, canonical, default filename }, plus a private FindLoadType helper that returns the row index or -1. A Dictionary keyed case-insensitively would also work. But it needs a new import, it would change a null argument from a NullReferenceException to an ArgumentNullException, and it does not keep a declared order. With only four rows, a linear scan costs nothing. FindLoadType keeps the existing matching exactly: it calls loadType.ToLower() and compares with ==, an ordinal comparison against lower-case keys, the same as the literals do now. A null argument still throws from ToLower, so both documented null behaviours still hold. Only the IsValidLoadType comment needs a small change, so that it names the table instead of counting four types.

The setter then has one path. It looks up the row and throws the unchanged message if the row is -1. Otherwise it stores column 1 into m_loadType and, only when LoadFilename is null, assigns column 2. The throw still happens before anything is stored, so an invalid value still leaves the previous type in place. The rule about null versus empty string for the default filename stays word for word, and I keep its comment next to the line it describes.

Two examples show the behaviour. Take a default-constructed item, set LoadFilename to null, and assign LoadType = "ACCTDETAIL". Today the lower-cased "acctdetail" hits the second branch: m_loadType becomes "AcctDetail" and LoadFilename becomes "AcctDetail.txt". With the table, FindLoadType returns row 1, which holds the same two strings, so the result is identical. Now take an item whose filename is still the initial "" and assign "bogus". Today the chain falls through to the else and throws "Invalid load type: bogus'". With the table the index is -1 and the same exception and text come out, with the old type unchanged.

I am leaving the two-argument constructor alone on purpose. It stores the type as given, without normalizing or rejecting it. Callers build items with strings like "Summary", "BillDetail" and "Ident". They later compare LoadType.ToLower() against the four keys themselves and report an "Unknown load type" on their own path. If the constructor started normalizing or throwing, that flow and the casing in their log messages would change. The odd null check in that constructor is a separate matter and not part of this restructuring.

One subtlety is static initialization order. The table is a static readonly field with an inline initializer, and FindLoadType only runs from static or instance calls made after the type is initialized. So the table is always populated when it is read. The keys must be stored in lower case, because matching lower-cases only the input. A test should check each key against its canonical column lower-cased, so that a future row such as { "Foo", ... } is caught.

Tests should cover the following. IsValidLoadType returns true for each canonical name in upper, lower and mixed case, returns false for an unknown string, and throws NullReferenceException for null. For every row, the setter stores the canonical spelling whatever the input casing. When LoadFilename is null, the setter fills in exactly "Summary.txt", "AcctDetail.txt", "BillDetail.txt" or "Ident.txt". When LoadFilename is "" or any non-null value, the setter leaves it alone. An invalid type throws with the existing message and leaves the earlier LoadType in place.

Adding a type later becomes a single new row, and the validator and the setter can no longer disagree.

@@ -13,6 +13,32 @@
         private string m_loadType = "";
         private string m_loadFilename = "";
 
+        // Known load types, one row each: lower-case key used for matching, canonical spelling
+        // stored by the LoadType setter, and the default filename it applies. IsValidLoadType and
+        // the setter both read this table, so a new type only needs a new row here.
+        private static readonly string[,] s_loadTypes = new string[,]
+        {
+            { "summary", "Summary", "Summary.txt" },
+            { "acctdetail", "AcctDetail", "AcctDetail.txt" },
+            { "billdetail", "BillDetail", "BillDetail.txt" },
+            { "ident", "Ident", "Ident.txt" }
+        };
+
+        // Returns the table row for a load type, matched case-insensitively, or -1 when it is
+        // not known. A null argument throws from ToLower.
+        private static int FindLoadType(string loadType)
+        {
+            string type = loadType.ToLower();
+            for (int i = 0; i < s_loadTypes.GetLength(0); i++)
+            {
+                if (s_loadTypes[i, 0] == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public DBLoadItem(string loadType, string loadFilename)
         {
             // Stores the type as given, bypassing the LoadType setter, so its casing is not
@@ -24,53 +50,30 @@
             }
         }
         /// <summary>
-        /// Case-insensitive check against the same four types the LoadType setter accepts; a null
-        /// argument throws from ToLower.
+        /// Case-insensitive check against the load type table, the same types the LoadType setter
+        /// accepts; a null argument throws from ToLower.
         /// </summary>
         public static bool IsValidLoadType(string loadType)
         {
-            string type = loadType.ToLower();
-            if (type == "summary" || type == "acctdetail" || type == "billdetail" || type == "ident")
-            {
-                return true;
-            }
-            return false;
+            return FindLoadType(loadType) >= 0;
         }
 
         public string LoadType
         {
             get { return m_loadType; }
             set {
-                // Matching ignores case, and the stored value gets fixed casing, e.g. "ACCTDETAIL"
-                // becomes "AcctDetail".
-                string type = value.ToLower();
-                if (type == "summary")
-                {
-                    m_loadType = "Summary";
-                    // A default filename is applied only when LoadFilename is null; an empty
-                    // string does not count.
-                    if (LoadFilename == null) LoadFilename = "Summary.txt";
-                }
-                else if (type == "acctdetail")
-                {
-                    m_loadType = "AcctDetail";
-                    if (LoadFilename == null) LoadFilename = "AcctDetail.txt";
-                }
-                else if (type == "billdetail")
-                {
-                    m_loadType = "BillDetail";
-                    if (LoadFilename == null) LoadFilename = "BillDetail.txt";
-                }
-                else if (type == "ident")
-                {
-                    m_loadType = "Ident";
-                    if (LoadFilename == null) LoadFilename = "Ident.txt";
-                }
-                else
+                // Matching ignores case, and the stored value gets fixed casing from the table,
+                // e.g. "ACCTDETAIL" becomes "AcctDetail".
+                int index = FindLoadType(value);
+                if (index < 0)
                 {
                     // Any other value throws and leaves the previous type unchanged.
                     throw new Exception("Invalid load type: " + value + "'");
                 }
+                m_loadType = s_loadTypes[index, 1];
+                // A default filename is applied only when LoadFilename is null; an empty
+                // string does not count.
+                if (LoadFilename == null) LoadFilename = s_loadTypes[index, 2];
             }
         }
         public string LoadFilename
